The manager returns its cutting machine lists, standard and 3D, in whatever order the database delivers them. Anyone who shows these lists to a user, or compares them between runs, has to sort them again at every call site. Please add an option on the manager, `SortMachinesByName`, that returns both lists sorted by machine name without regard to case. It must be off by default, so existing callers keep today's order. It can be switched at any time: the next read of either list follows the new setting, and lists already handed out stay as they are.

Both list getters do the same thing once they decide to load. They call `Fill(false)` on the entity list, project each entity into a `SolrozoCamCuttingMachine` built from `item.Id` and `item.DefaultValue`, and call `ToList()`. Nothing in that chain orders the result, so the caller gets the machines exactly as the entity list enumerates them. `DefaultValue` is the machine name, because the comment there says it is what `GetCutMachine(string)` matches. The data needed for sorting is therefore already in every element.

Take an entity list that yields id 3 "Waterjet", id 7 "laser A" and id 5 "Plasma". Under the present lines, `CuttingMachineList` returns Waterjet, laser A, Plasma. With the option on, it returns laser A, Plasma, Waterjet. With the option off, it still returns the first sequence, because the projection stays the same and no ordering step runs. `CuttingMachine3DList` behaves in the same way for its own entities.

I want this to be opt-in. Sorting unconditionally would be shorter, but callers may already rely on the database order, for instance by taking the first machine as a default. A boolean that starts as false keeps their results. The managers derived from this class, `SolrozoCamCuttingMachineManager` and `SolrozoCam3DCuttingMachineManager`, inherit the option without any work. Their overrides of `GetCutMachine(long)` and `GetCut3DMachine(long)` take an id, so list order should not concern them.

The ordering has to happen where the list is built, not on each read. The getters keep the result in `_WPCuttingMachineList` and `_WPCuttingMachine3DList`, so sorting at load time costs one sort per load, and repeated reads keep returning the same list instance. Since both getters need the same projection and the same optional sort, I put the two steps in one private helper, `ToMachineList`, that takes the filled entity list. Otherwise the condition would be written twice, and the standard and 3D lists could drift apart later.

The cache is what makes switching the option delicate. If the setter only stored the flag, a manager whose list is already loaded would go on returning the old order. The setter therefore clears both cached lists, which is what the `SolrozoCamContext` setter already does when the context is replaced. The next read then loads again and follows the new flag. I clear them only when the value really changes, so assigning true to an option that is already true does not cause another query.

I considered sorting the cached lists in place instead, which would save a query. There are two arguments against it. The getters return the cached `List` object itself, so an in-place sort would reorder a list that a caller may be iterating or showing at that moment. It also works in one direction only: once the list is sorted, the database order is lost, and switching the option off would need a fresh load anyway. Dropping the reference avoids both problems, and a list handed out earlier keeps its contents and order.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`. A case-sensitive ordinal sort would put "laser A" after "Waterjet", which nobody expects in a list of names. A culture-aware comparer would treat accented letters more naturally, but the order would then depend on the machine's regional settings, and comparing lists between runs is one of the reasons for the option. The price is that accented initials sort after Z, and that "Laser 10" comes before "Laser 2". I accept both for a plain sort by name.

Names that differ only in case deserve attention, because a lookup by name probably returns the first match in the list. Suppose id 4 is "Laser" and id 9 is "LASER", in that order. The comparer treats them as equal, and `OrderBy` is a stable sort, so id 4 still comes before id 9. Switching the option on therefore does not change which of the two is met first. A missing name does not break the sort either: the comparer accepts null and places it before every other string.

One comment needs correcting along with this. The getter for `CuttingMachineList` says that the list is loaded once and that later database changes are not seen by the same manager. A change of the option now causes a reload, as replacing the context already does, so the comment should name both cases. The remark about id and default value moves into the helper, where the projection now lives.

A test should pin down four things: the default order equals the entity order, the option sorts both lists without regard to case, switching it after a first read affects the next read in both directions, and a list obtained before the switch stays untouched. Two names that differ only in case should also keep their relative order. Reading the same list twice with no change in between should still give the same instance.

@@ -29,6 +29,8 @@
 
 		private List<SolrozoCamCuttingMachine> _WPCuttingMachine3DList = null;
 
+		private bool _sortMachinesByName = false;
+
 		private ISolrozoCamContext _solrozoCamContext = null;
 
 		private IMachineManager _machineManager;
@@ -53,7 +55,7 @@
 		public List<SolrozoCamCuttingMachine> CuttingMachineList
 		{
 			// The list is loaded once and cached; later changes in the database are not seen by
-			// the same manager.
+			// the same manager until SolrozoCamContext is set or SortMachinesByName changes.
 			get
 			{
 				if (_solrozoCamContext != null)
@@ -66,9 +68,7 @@
 			
 						wpEntityList.Fill(false);
 
-						// Each entity keeps only its id and default value, which is also the name
-						// matched by GetCutMachine(string).
-						_WPCuttingMachineList = wpEntityList.Select(item => { return new SolrozoCamCuttingMachine(item.Id, item.DefaultValue); }).ToList();
+						_WPCuttingMachineList = ToMachineList(wpEntityList);
 					}
 
 					return _WPCuttingMachineList;
@@ -94,7 +94,7 @@
 
 						wpEntityList.Fill(false);
 
-						_WPCuttingMachine3DList = wpEntityList.Select(item => { return new SolrozoCamCuttingMachine(item.Id, item.DefaultValue); }).ToList();
+						_WPCuttingMachine3DList = ToMachineList(wpEntityList);
 					}
 
 					return _WPCuttingMachine3DList;
@@ -112,6 +112,27 @@
 			set { _solrozoCamContext = value; _WPCuttingMachineList = null; _WPCuttingMachine3DList = null; }
 		}
 
+		/// <summary>
+		/// When true, CuttingMachineList and CuttingMachine3DList are sorted by machine name,
+		/// ignoring case. When false (the default), they keep the order given by the database.
+		/// </summary>
+		public bool SortMachinesByName
+		{
+			get { return _sortMachinesByName; }
+			set
+			{
+				if (_sortMachinesByName != value)
+				{
+					_sortMachinesByName = value;
+
+					// The cached lists have the previous order. They are dropped rather than
+					// sorted in place, because callers may still hold them.
+					_WPCuttingMachineList = null;
+					_WPCuttingMachine3DList = null;
+				}
+			}
+		}
+
 		internal IMachineManager MachineManager
 		{
 			get
@@ -204,5 +225,30 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Convert entities to cutting machines, in the order selected by SortMachinesByName
+		/// </summary>
+		/// <param name="wpEntityList">Entity list, already filled from the database</param>
+		/// <returns></returns>
+		private List<SolrozoCamCuttingMachine> ToMachineList(Wpm.Implement.Manager.IEntityList wpEntityList)
+		{
+			// Each entity keeps only its id and default value, which is also the name
+			// matched by GetCutMachine(string).
+			IEnumerable<SolrozoCamCuttingMachine> machines = wpEntityList.Select(item => { return new SolrozoCamCuttingMachine(item.Id, item.DefaultValue); });
+
+			if (_sortMachinesByName)
+			{
+				// OrderBy is stable, so machines whose names differ only in case keep their
+				// relative database order.
+				machines = machines.OrderBy(mc => mc.DefaultValue, StringComparer.OrdinalIgnoreCase);
+			}
+
+			return machines.ToList();
+		}
+
+		#endregion Private methods
 	}
 }
